GetPermissions in the permission provider is hard to follow and easy to break. Its duplicate filter works only because a lazy query reads the same list that the loop below fills. It also upper-cases both role names for every assignment/role pair and enumerates the caller's role sequence again for every assignment. Please rework the lookup so the matching and de-duplication are plain to read and each role is handled once. Callers must see the same result as today: case-insensitive role matching, no duplicates, the same order, and an empty list rather than null.

Today GetPermissions builds one LINQ query over permissionAssignment_.Items and roles. It compares RoleName.ToUpperInvariant() with role.ToUpperInvariant() for every pair, flattens the permissions of each match, and filters with !permissions.Contains(permission.PermissionName). The foreach loop then adds each yielded name to that same permissions list. Duplicates are removed only because the query is deferred. When the where clause checks the next candidate, the loop has already added the previous one. The comments say so, but the result still depends on evaluation order. If someone adds a ToList() to the query, or moves the filter, duplicates come back without any warning.

The query has two further costs. The nested from over roles enumerates the caller's sequence again for every assignment item. If roles is a deferred query, it is re-evaluated that many times. Both sides of the comparison are also upper-cased once per pair, which repeats the same normalisation many times. The duplicate check is List.Contains, a linear scan for every candidate permission.

I want the three steps kept separate. First, normalise the requested roles once into a HashSet<string>. Second, pick the assignment items whose normalised RoleName is in that set. Third, walk their permissions and keep a name only the first time it appears. A second HashSet<string> holds the names already taken. The existing permissions list keeps the order and is still what the method returns. HashSet.Add returns false for a name it already holds, so one call both tests and records. The list never has to be read while it is being filled.

For the role comparison I considered StringComparer.OrdinalIgnoreCase on the role set. That would drop the explicit upper-casing. But it is not exactly the ToUpperInvariant-then-ordinal-equality comparison used today, and this change should not alter which role names match. So I keep ToUpperInvariant and move it into a small private static NormalizeRoleName helper. Both sides of the comparison then go through one place instead of two inline calls. The role set and each item's RoleName use the same function, and matching is unchanged.

The permission-name set uses the default string comparer. That is the same ordinal, case-sensitive equality that List<string>.Contains uses today. Two permissions that differ only in case stay distinct, as they do now.

Order is the part a caller could notice, so I checked it. The old query goes through the items in order, then the matching roles, then each item's permissions, and keeps the first occurrence of each name. The new code goes through the items in order, takes each matching item once, then its permissions in order, and also keeps the first occurrence. The only structural difference is that an item matched by several roles is now visited once instead of several times. The extra visits only ever produced names the filter already rejected, so the output cannot differ.

Example: items A with RoleName "Operator" and permissions Run and View, then B with "Supervisor" and permissions View and Export. Roles are "operator" and "SUPERVISOR". Today A matches "operator" and yields Run and View. B matches "SUPERVISOR", its View is filtered out, and Export is added, giving Run, View, Export. With the new lines the normalised set is OPERATOR and SUPERVISOR. A and B both match, and the permission set rejects the second View. The result is again Run, View, Export.

Second example: roles "Operator" and "operator" against the same items. Today A is joined with both roles. The second pass yields Run and View again, the filter drops them, and the result is Run, View. Now the set collapses both roles to OPERATOR, A is visited once, and the result is still Run, View. An empty role list gives an empty set, nothing matches, and the method returns an empty list, not null. The trailing comment about unmatched roles stays true.

There is one small shift for malformed input. A null entry in roles still fails with a NullReferenceException from ToUpperInvariant. It now fails while the role set is built, because the HashSet constructor enumerates the normalised roles eagerly. Before, it failed only once an assignment item was compared. Callers pass real role names, so this is probably never reached. I also update the returns documentation to state the ordering that callers already get, and remove the stray blank line between that documentation and the method.

A test should pin down case-insensitive role matching, removal of a permission shared by two roles with its first position kept, and a role listed twice in different cases. It should also check that unknown and empty role lists return an empty, non-null collection. Another useful case is a role sequence that counts its enumerations, to confirm it is now enumerated only once.

@@ -58,34 +58,49 @@
         /// </summary>
         /// <param name="roles">Roles of the user.</param>
         /// <returns>
-        /// A list of permissions or an empty collection.
+        /// A list of permissions, in the order in which they first appear in the assignment,
+        /// or an empty collection.
         /// </returns>
-
 		public IEnumerable<string> GetPermissions(IEnumerable<string> roles)
         {
-			// The result list is also read inside the query, so a permission already added is
-			// skipped and the output holds no duplicates.
+			// The result list keeps the permissions in assignment order; the set remembers which
+			// names are already in it, so the output holds no duplicates.
 			var permissions = new List<string>();
+			var addedPermissions = new HashSet<string>();
 
 			// Role names are compared case-insensitively, so "operator" and "Operator" match the
-			// same assignment. The query is lazy: the duplicate filter sees each addition made by
-			// the loop below.
-			var permissionSourceRolePermissions = 
+			// same assignment. The roles are normalised once, whatever the number of assignments.
+			var normalizedRoles = new HashSet<string>( roles.Select( role => NormalizeRoleName( role ) ) );
+
+			var matchingAssignmentRoles =
 				from permissionAssignmentRole in permissionAssignment_.Items
-				from role in roles
-				where permissionAssignmentRole.RoleName.ToUpperInvariant() == role.ToUpperInvariant()
-				from permission in permissionAssignmentRole.Permissions
-				where !permissions.Contains( permission.PermissionName )
-				select permission.PermissionName;
+				where normalizedRoles.Contains( NormalizeRoleName( permissionAssignmentRole.RoleName ) )
+				select permissionAssignmentRole;
 
-			foreach( var permissionSourceRolePermission in permissionSourceRolePermissions )
+			foreach( var permissionAssignmentRole in matchingAssignmentRoles )
 			{
-				permissions.Add( permissionSourceRolePermission );
+				foreach( var permission in permissionAssignmentRole.Permissions )
+				{
+					if( addedPermissions.Add( permission.PermissionName ) )
+					{
+						permissions.Add( permission.PermissionName );
+					}
+				}
 			}
 
 			// Roles with no assignment add nothing; an empty or unmatched role list returns an
 			// empty list, never null.
 			return permissions;
         }
+
+        /// <summary>
+        /// Brings a role name into the form in which it is compared with other role names.
+        /// </summary>
+        /// <param name="roleName">Name of a role.</param>
+        /// <returns>The role name in upper case, using the invariant culture.</returns>
+		private static string NormalizeRoleName( string roleName )
+		{
+			return roleName.ToUpperInvariant();
+		}
     }
 }
